Recomputing alerts can clear a warning that is still justified. A task that is re-checked only because it shares one bar with a changed task, or because it sits on a related facility, is not compared with everything on its other bars, so a real mould or sub-resource conflict disappears and the task is marked changed. Validating a bare list of tasks likewise overlooks tasks outside the list that use the same bars. Every re-checked task should be judged against all unfinished tasks on its own bars, while validation limited to visible jobs keeps ignoring hidden ones from the pool.

The alert flag is rebuilt from nothing each time. The per-task check begins by setting task.IsAlert to false, and the flag only comes back if some rule raises it in that same pass. This is sound as long as each rule sees everything it needs. For the bar rules that means the complete set of tasks on the same mould bar or sub-resource bar, and that is where the present code falls short.

The lists for those rules come from moudleDic and dicSubResTask, and both are grouped from allTask. But allTask is the set of tasks being re-checked: the changed tasks with their neighbours, the tasks sharing a bar with them, and the tasks on facilities with children or a parent. One collection answers two different questions, who has to be checked again and who has to be compared against. The second set is larger than the first.

For the changed tasks the two sets agree, because the public entry gathers the sharers of their bars. For the tasks that are pulled in, they need not agree. A sharer arrives because of one bar and may well sit on a second bar that no changed task touches. A task on a related facility arrives for a reason unrelated to bars. Nobody collects the other occupants of those bars, yet both kinds of task get their flag reset and recomputed.

A concrete case: task A is changed, has no mould bar and sits on sub-resource bar 7. Task B sits on bar 7 and on mould bar 12. Task C is unfinished, also on mould bar 12, overlaps B in time, and shares nothing with A. B currently carries an alert because of C. With no related facilities involved, allTask is A and B, so moudleDic[12] holds only B. The mould check has nothing to compare B with, the flag goes from true to false, and B is marked changed although neither B nor C moved.

With the new grouping the same input still re-checks only A and B, but moudleDic[12] holds B and C. The mould check, which probably looks for overlapping times, can find C again, so B stays at true and is not marked changed. C is not re-checked, and it does not need to be: nothing about its relation to B is different, so the flag it already has still stands.

The overload that takes only a list of tasks shows the same fault more plainly. It passes an empty list of sharers, so a single task on mould bar 12 is compared with itself and whatever the facility tasks happen to add. Afterwards that task is compared with C as well. Callers of this overload can therefore see an alert where they saw none before. That is the outcome I want, and its comment has to say that sharers are compared but not re-checked.

The obvious alternative is to keep growing allTask: add the sharers of the sharers, and repeat until nothing new turns up. I reject that. Bars chain tasks together, so a small change could spread to a large part of the plan, with a snapshot and a full rule check for each task reached. Stopping after one extra round only moves the hole outwards, since the last ring would again be judged on partial lists. Separating the checked set from the compared set fixes the cause and leaves the number of checked tasks alone.

So the multi-task ViolateRules gains a form that accepts a pool of bar occupants. The compared set is the checked tasks plus every pool task whose ID is not already among them. Matching on ID matters: if a caller passes a separate instance of a task that is also in the pool, grouping both would make the task conflict with itself on its mould bar. The checked instance wins.

I keep the checked tasks in the compared set instead of relying on the pool alone. A checked task may be missing from the pool, either because it is not in DicAllProdTask or because visibility filtering took it out, and today it still takes part in the groups. Dropping it would lose comparisons that already happen. I also sort the combined set by StartTime descending, because the present groups inherit that order from allTask and the checks may probably lean on it.

The visibility option needs care. With filterVisible set, jobs that the step manager reports through IsUnOptimizationJob are removed from both lists now, and a pool that ignored this would bring them back as conflict partners. Moving that condition into the place where the pool is built covers both uses: the sharers are drawn from an already filtered pool, so the block further down only has to filter tempTasks. If C is such a job in the example, B is compared with B alone under that option, as it is now. Facility tasks are not filtered at present and I leave that as it is.

Cost is the other concern, since the pool spans the whole plan. The grouping helpers first collect the bar ids the checked tasks actually use and skip every other occupant. The sub-resource helper returns early when no checked task has an active bar. The main entry already builds this pool to find sharers, so it passes the same list on. The list-only overload does pay for one new scan, which I accept for a correct answer.

Resolving sub-resource entries stays as it is: each entry is looked up by TaskPlanID in DicAllProdTask, unknown ids are skipped, and a bar with no resolved task gets no key. Whoever reads the dictionary therefore still meets a missing key in that case, not an empty list. The condition that SubResStrategysId is positive also remains, for the checked tasks and for the occupants.

For compatibility, the public signatures stay put; callers such as the split-and-move code pass a virtual flag as the last argument, and the status code passes old bar ids, and both keep working. The three-argument ViolateRules remains and supplies an unfiltered pool. The main entry now goes straight to the four-argument form, so any subclass that overrides the three-argument one would no longer be reached from there. Whether such a subclass exists still has to be checked.

Tests should pin the A, B, C case: B keeps its alert and is not marked changed. The mirror case with a shared sub-resource bar belongs beside it, as does a facility task whose mould partner is otherwise uninvolved. With the list-only overload, one task overlapping an unlisted task on its mould bar should be flagged. With filterVisible set and C hidden, B should not be flagged because of C. Finally, finished or deleted occupants must not raise anything, and a passed-in instance sharing its ID with a pool task must not conflict with itself.

@@ -3,9 +3,10 @@
  * rules. The public entry takes a set of changed tasks and adds their preceding and following
  * tasks. It then gathers other unfinished tasks that share a mould bar or sub-resource bar with
  * them, including bars passed in by the caller, and hands both groups to ViolateRules. That method
- * adds tasks on facilities that have children or a parent and groups all tasks by mould bar and
- * sub-resource bar. It checks each task against its groups inside a snapshot and marks the task
- * changed when its alert flag flips.
+ * adds tasks on facilities that have children or a parent; together these are the tasks to check.
+ * The tasks they are compared with are a wider set: every unfinished task on any mould bar or
+ * sub-resource bar that a checked task uses. It checks each task against its groups inside a
+ * snapshot and marks the task changed when its alert flag flips.
  */
 using CYVIVO.APS.Common.Facilitys;
 using CYVIVO.APS.Common.Schedulings;
@@ -26,7 +27,10 @@
     {
         /// <summary>
         /// The ids in oldMoudleBarId and oldSubResBarIds are added to the bars searched, so tasks
-        /// on those bars are re-checked as well; 0 and null add nothing.
+        /// on those bars are re-checked as well; 0 and null add nothing. Each re-checked task is
+        /// compared with all unfinished tasks on its own bars, whether or not those are re-checked.
+        /// With filterVisible set, unoptimization jobs are left out of the re-check and of the
+        /// comparison, apart from tasks on related facilities, which are always included.
         /// </summary>
         public virtual void ConstraintRulesValidation(IReadOnlyCollection<ProductionTask> tasks, SchedulingSnapshotCollection snapshots, double oldMoudleBarId = 0,List<double> oldSubResBarIds = null,bool filterVisible=false)
         {
@@ -35,9 +39,9 @@
             if (tasks.Count == 0)
                 return;
             List<ProductionTask> msAbountTasks = new List<ProductionTask>();
-            // The candidate pool excludes deleted and finished tasks, so those are never pulled in
-            // as bar sharers.
-            var relTaskPool = Sim.DicAllProdTask.Values.Where(p => p.OperateType != DBOperateType.Delete && p.Status != TaskPlanStatus.Finished).ToList();
+            // The candidate pool serves twice: the tasks to re-check are picked from it, and
+            // ViolateRules compares every checked task with the pool tasks on its bars.
+            var relTaskPool = GetBarOccupantPool(filterVisible);
             List<ProductionTask> tempTasks = new List<ProductionTask>();
             foreach (var task in tasks)
             {
@@ -80,28 +84,40 @@
             if (filterVisible)
             {
                 var stepManager = Sim.ManualSolutionManager.GetJobStepManager();
-                // With filterVisible set, tasks the job step manager reports as unoptimization
-                // jobs are removed from both lists.
+                // Tasks the job step manager reports as unoptimization jobs are removed here.
+                // msAbountTasks needs no such step, because the pool it comes from is already
+                // filtered the same way.
                 tempTasks = tempTasks.Where(p => !stepManager.IsUnOptimizationJob(p.ID)).ToList();
-                msAbountTasks = msAbountTasks.Where(p => !stepManager.IsUnOptimizationJob(p.ID)).ToList();
-            }
-            ViolateRules(tempTasks, msAbountTasks, snapshots);
+            }
+            ViolateRules(tempTasks, msAbountTasks, snapshots, relTaskPool);
         }
 
         public virtual void ConstraintRulesValidation(IReadOnlyCollection<ProductionTask> tasks)
         {
-            // Checks only the given tasks with no bar sharers and a throwaway snapshot collection.
-            // ViolateRules still adds the facility-related tasks.
+            // Checks only the given tasks, with a throwaway snapshot collection. Other tasks on
+            // their bars are compared with them but are not re-checked themselves. ViolateRules
+            // still adds the facility-related tasks.
             ViolateRules(tasks, new List<ProductionTask>(), new SchedulingSnapshotCollection());
         }
 
         protected virtual void ViolateRules(IReadOnlyCollection<ProductionTask> tasks, IReadOnlyCollection<ProductionTask> msAbountTasks, SchedulingSnapshotCollection snapshots)
+        {
+            // Without a pool from the caller, the comparison covers every unfinished task.
+            ViolateRules(tasks, msAbountTasks, snapshots, GetBarOccupantPool(false));
+        }
+
+        /// <summary>
+        /// Re-checks tasks, msAbountTasks and the tasks on related facilities. The tasks in
+        /// barTaskPool are only compared with them; their own alert flags are not recomputed.
+        /// </summary>
+        protected virtual void ViolateRules(IReadOnlyCollection<ProductionTask> tasks, IReadOnlyCollection<ProductionTask> msAbountTasks, SchedulingSnapshotCollection snapshots, IReadOnlyCollection<ProductionTask> barTaskPool)
         {
             var allTask = new List<ProductionTask>();
             allTask.AddRange(msAbountTasks);
             allTask.AddRange(tasks);
             // These are facilities with child facilities or a positive parent id; their unfinished
-            // tasks are added below and passed to every per-task check.
+            // tasks are added below and passed to every per-task check. They can sit on bars that
+            // no changed task uses, so their bar sharers have to come from barTaskPool.
             var allQualityEvents = Sim.DicAllFacility.Values.Where(x => x.Childs?.Count > 0 || x.ParentId > 0).Select(x => x.ID).Distinct().ToList();
             List<ProductionTask> involvedTask = Sim.ProdTaskPool.GetResourceProductionTask(allQualityEvents).Where(p => p.Status != TaskPlanStatus.Finished).ToList();
             allTask.AddRange(involvedTask);
@@ -110,27 +126,14 @@
             allTask = allTask.Where(p => p.Status != TaskPlanStatus.Finished && p.OperateType != DBOperateType.Delete)
                 .OrderByDescending(p => p.StartTime).ToList();
             allTask = allTask.Distinct().ToList();
-            // Each mould bar id maps to every task on it, including the task being checked.
-            var moudleDic = allTask.Where(p => p.MouldBarId > 0).GroupBy(p => p.MouldBarId).ToDictionary(p => p.Key, p => p.ToList());
-
-            var suberDic = allTask.Where(p => p.SubResStrategysId > 0).SelectMany(p => p.SubResList)
-                .GroupBy(p => p.SubResBarId).ToDictionary(p => p.Key, p => p.ToList());
-            Dictionary<double, List<ProductionTask>> dicSubResTask = new Dictionary<double, List<ProductionTask>>();
-            foreach (var item in suberDic)
-            {
-                var tmp = new List<ProductionTask>();
-                foreach (var subRes in item.Value)
-                {
-                    ProductionTask t = null;
-                    // Sub-resource entries are resolved back to tasks by TaskPlanID. Unknown ids
-                    // are skipped, and a bar with no resolved task gets no key, leaving
-                    // subResTasks null for it.
-                    if (Sim.DicAllProdTask.TryGetValue(subRes.TaskPlanID, out t))
-                        tmp.Add(t);
-                }
-                if (tmp.Any())
-                    dicSubResTask.Add(item.Key,tmp.Distinct().ToList());
-            }
+            // A pool task whose ID is already being checked is left out, so that no task is
+            // compared with a second instance of itself.
+            var hashCheckIds = new HashSet<string>(allTask.Select(p => p.ID));
+            // The compared tasks follow the same latest-starting-first order as the checked ones.
+            var occupants = allTask.Concat(barTaskPool.Where(p => !hashCheckIds.Contains(p.ID)))
+                .OrderByDescending(p => p.StartTime).ToList();
+            var moudleDic = GroupByMouldBar(allTask, occupants);
+            var dicSubResTask = GroupBySubResBar(allTask, occupants);
             foreach (var task in allTask)
             {
                 List<ProductionTask> mouldTasks = null;
@@ -165,10 +168,67 @@
             }
         }
 
+        /// <summary>
+        /// Tasks that can occupy a bar: everything that is neither deleted nor finished. With
+        /// filterVisible set, unoptimization jobs are left out as well.
+        /// </summary>
+        protected virtual List<ProductionTask> GetBarOccupantPool(bool filterVisible)
+        {
+            var pool = Sim.DicAllProdTask.Values.Where(p => p.OperateType != DBOperateType.Delete && p.Status != TaskPlanStatus.Finished);
+            if (filterVisible)
+            {
+                var stepManager = Sim.ManualSolutionManager.GetJobStepManager();
+                pool = pool.Where(p => !stepManager.IsUnOptimizationJob(p.ID));
+            }
+            return pool.ToList();
+        }
+
+        /// <summary>
+        /// Maps each mould bar used by checkTasks to all occupants on it, including the checked
+        /// tasks themselves. Bars that no checked task uses are skipped.
+        /// </summary>
+        protected virtual Dictionary<double, List<ProductionTask>> GroupByMouldBar(IReadOnlyCollection<ProductionTask> checkTasks, IReadOnlyCollection<ProductionTask> occupants)
+        {
+            var barIds = new HashSet<double>(checkTasks.Where(p => p.MouldBarId > 0).Select(p => p.MouldBarId));
+            return occupants.Where(p => barIds.Contains(p.MouldBarId))
+                .GroupBy(p => p.MouldBarId).ToDictionary(p => p.Key, p => p.ToList());
+        }
+
+        /// <summary>
+        /// Maps each active sub-resource bar of checkTasks to all occupants on it, including the
+        /// checked tasks themselves. Bars that no checked task uses are skipped.
+        /// </summary>
+        protected virtual Dictionary<double, List<ProductionTask>> GroupBySubResBar(IReadOnlyCollection<ProductionTask> checkTasks, IReadOnlyCollection<ProductionTask> occupants)
+        {
+            var result = new Dictionary<double, List<ProductionTask>>();
+            var barIds = new HashSet<double>(checkTasks.Where(p => p.SubResStrategysId > 0).SelectMany(p => p.ActiveSubResBarID));
+            if (barIds.Count == 0)
+                return result;
+
+            var barGroups = occupants.Where(p => p.SubResStrategysId > 0).SelectMany(p => p.SubResList)
+                .Where(p => barIds.Contains(p.SubResBarId)).GroupBy(p => p.SubResBarId);
+            foreach (var item in barGroups)
+            {
+                var tmp = new List<ProductionTask>();
+                foreach (var subRes in item)
+                {
+                    ProductionTask t = null;
+                    // Sub-resource entries are resolved back to tasks by TaskPlanID. Unknown ids
+                    // are skipped, and a bar with no resolved task gets no key.
+                    if (Sim.DicAllProdTask.TryGetValue(subRes.TaskPlanID, out t))
+                        tmp.Add(t);
+                }
+                if (tmp.Any())
+                    result.Add(item.Key, tmp.Distinct().ToList());
+            }
+            return result;
+        }
+
         protected virtual void ViolateRules(ProductionTask task,List<ProductionTask> mouldTaskList, List<ProductionTask> subResTaskList, List<ProductionTask> relationFaVps)
         {
             // The flag is reset on every pass, so an alert raised earlier clears unless a rule
-            // raises it again.
+            // raises it again. The bar lists therefore have to hold every task on the bars of this
+            // task; a partial list would clear an alert that is still justified.
             task.IsAlert = false;
             if (task.EarliestStartDate.HasValue && task.ProductionStartTime < task.EarliestStartDate.Value)
                 task.IsAlert = true;
